The harness can only wait a fixed number of seconds. A script that logs in or loads a level has to guess how long the server or the level takes. A guess that is too short sends the next command to the wrong screen. A guess that is too long slows every run. Even when it works, the script's result is only readable by eye.

I want a command that lets the game run until a given text appears on screen, with an upper limit in seconds, and prints whether it appeared. Any text that never appears should make the process exit with status 1 instead of 0, so scripted runs can be checked automatically.

Today the main loop reads typed lines and runs one at a time. It only takes a new line when `waiting` has run down to zero and no key is held. The only way to pace a script is `wait <seconds>`, which sets `waiting` and lets frames pass at 1/30 s each. That covers fixed delays. It does not cover the delays that matter most here: a login answered by a game server, or a level that finishes loading when it finishes. A script has to pick a number of seconds that is long enough on a slow day, and it pays that cost on every run.

The other gap is the result. `show` prints the labels, the popup lists and the GUI labels, but only for a person to read. The process always ends with `Environment.Exit(0)`, so a script driving the harness has no way to tell from the exit status whether the screens it expected ever appeared.

I am adding one command: `until <seconds> <text>`. It keeps the game running, without taking further lines, until the text appears among what `show` would print, or until the seconds run out. It prints `seen <text>` or `not seen <text>`. Each text not seen is counted, and at the end a non-zero count makes the exit status 1.

I put the seconds first and the text last on purpose. The line is split with a limit of 3 pieces, so the third piece is the rest of the line with its inner spaces kept. That means a label like "Select server" can be waited for without any quoting scheme. I trim that remainder in case extra spaces sit between the seconds and the text. If the text is missing, I throw an ArgumentException. The existing catch then prints "cannot until 5: no text to wait for", which is how other malformed commands are reported. The seconds are parsed with `float.Parse` and `CultureInfo.InvariantCulture`, as `wait` and `key` do. I set the awaited text only after the parse succeeds, so a bad number does not leave the loop stuck waiting.

For the waiting state I follow the pattern of the held key rather than `waiting`. Holding a key records `heldUntil` against `Clock.Elapsed`. I do the same with an `awaitedUntil` deadline in milliseconds, next to a nullable `awaited` string. Measuring against the clock fits because `Frame` keeps frames at the clock's pace. I add `awaited == null` to the condition that guards `lines.TryTake`, so no new line is taken during the wait, just as with `wait` and a held key. Before that condition, on each pass, the loop checks the awaited text first and then the deadline, in that order. A text that shows up on the same pass as the deadline therefore counts as seen.

A simpler option would loop inside the `case` itself, calling `Frame()` until the text shows. That would bypass the held-key release at the top of the loop. It would also duplicate the frame pacing. Keeping the check in the main loop means every frame of the wait still goes through the `Frame()` call at the bottom.

To decide what "on screen" means, I reuse exactly what `show` reads. That is: enabled UILabels with non-empty text, keyed by their path; enabled UIPopupLists as their value followed by their items in parentheses; and `GUI.labels` under the place "GUI". I move that gathering into a helper that returns place and text pairs. `Show` then prints each pair as "[place] text", so its output keeps the same order and the same format as now. The match is an ordinal substring search on the text part only, not on the place. Waiting for "OK" therefore does not match a label merely because its path contains "OK".

One consequence of matching what `show` prints is that a popup list's items count too, not only its value. I accept that. It means a user can use `show` to see exactly which strings `until` will find. NGUI colour codes inside label text are left as they are, for the same reason.

The check runs `FindObjectsOfType` a few times per frame while a wait is active. That happens only during an `until`, and only at 30 frames a second, so the cost does not matter for a harness. I need `System.Collections.Generic` for the List and KeyValuePair types, and I add that using.

For the exit status, I add an `unseen` counter next to the other loop state. The final `Environment.Exit(0)` becomes `Environment.Exit(unseen > 0 ? 1 : 0)`, and the `return` matches it. `PlayerLoop.Reset()` still runs first, so OnDestroy behaviour is unchanged. I extend the comment above it to mention the status. The header comment gains the new command and the exit-status rule, because that header is the harness's only documentation of its input language.

Some edge cases. A `quit` typed during an `until` waits like any other line until the wait ends. When input reaches end of file, the reader thread adds "quit", which is also taken only after the wait. So a script's last `until` is always resolved and counted before the process exits. An `until 0 <text>` works as an immediate check. The deadline has already passed on the next pass, but the text is checked first, so it reports `seen` if the text is present after one frame and `not seen` otherwise. A negative number behaves the same way.

Example: after "Login" loads, a script sends `until 20 Select server`. With the present code that prints "unknown command: until". The next line runs straight away against the login screen, and the run still exits 0. With the new code, the loop steps frames until a label whose text contains "Select server" is enabled. If that happens within 20 seconds it prints "seen Select server", and the next line runs against the new screen. If it never appears, it prints "not seen Select server" once the 20 seconds are up, the script continues, and the process later exits with status 1.

A test should pin down a few things. `show` output is identical before and after. A label that appears partway through the limit yields `seen` and no count. A missing label yields `not seen` after roughly the given seconds, and exit status 1. A run with no `until`, or with only successful ones, still exits 0.

@@ -5,6 +5,9 @@
 //   click <object>         an NGUI click on that object
 //   key <KeyCode> [seconds] presses and releases a key (holding it for the seconds given)
 //   wait <seconds>         lets the game run
+//   until <seconds> <text> lets the game run until the text is on screen (in what show prints
+//                          after the place), for at most the seconds given; prints "seen <text>"
+//                          or "not seen <text>", and any text not seen makes the exit status 1
 //   show                   prints the labels on screen and the popup lists (value and items)
 //   resume                 the app comes back to the front: the activity tells the controller
 //                          manager (UnitySendMessage to GameController, no controller connected)
@@ -16,6 +19,7 @@
 // "Login" (DressTool: the dress tools, which need no game server).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -59,6 +63,11 @@
         float waiting = 0;
         KeyCode held = KeyCode.None;
         double heldUntil = 0;
+        // The text an "until" waits for (null when none), the clock time it gives up at, and how
+        // many texts were not seen in time.
+        string awaited = null;
+        double awaitedUntil = 0;
+        int unseen = 0;
         while (!Application.quitRequested)
         {
             string line;
@@ -70,7 +79,21 @@
                 // The release is seen in a frame of its own before the next line presses a key.
                 Frame();
             }
-            if (waiting <= 0 && held == KeyCode.None && lines.TryTake(out line))
+            if (awaited != null)
+            {
+                if (Seen(awaited))
+                {
+                    Console.WriteLine("seen " + awaited);
+                    awaited = null;
+                }
+                else if (Clock.Elapsed.TotalMilliseconds >= awaitedUntil)
+                {
+                    Console.WriteLine("not seen " + awaited);
+                    unseen++;
+                    awaited = null;
+                }
+            }
+            if (waiting <= 0 && held == KeyCode.None && awaited == null && lines.TryTake(out line))
             {
                 Console.WriteLine("> " + line);
                 string[] words = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -108,6 +131,15 @@
                         case "wait":
                             waiting = float.Parse(words[1], CultureInfo.InvariantCulture);
                             break;
+                        case "until":
+                            if (words.Length < 3)
+                            {
+                                throw new ArgumentException("no text to wait for");
+                            }
+                            float limit = float.Parse(words[1], CultureInfo.InvariantCulture);
+                            awaited = words[2].Trim();
+                            awaitedUntil = Clock.Elapsed.TotalMilliseconds + limit * 1000;
+                            break;
                         case "show":
                             Show();
                             break;
@@ -133,10 +165,11 @@
             waiting -= FrameTime;
         }
         // Quitting the player destroys the objects (their OnDestroy runs) and ends its threads (the
-        // game's network threads are not background ones).
+        // game's network threads are not background ones). The exit status is 1 if a text waited
+        // for with "until" was not seen.
         PlayerLoop.Reset();
-        Environment.Exit(0);
-        return 0;
+        Environment.Exit(unseen > 0 ? 1 : 0);
+        return unseen > 0 ? 1 : 0;
     }
 
     static readonly Stopwatch Clock = Stopwatch.StartNew();
@@ -185,23 +218,47 @@
 
     static void Show()
     {
+        foreach (KeyValuePair<string, string> shown in ScreenTexts())
+        {
+            Console.WriteLine("[" + shown.Key + "] " + shown.Value);
+        }
+    }
+
+    // What show prints: the place of each thing on screen ("GUI" for the GUI labels) and its text.
+    static List<KeyValuePair<string, string>> ScreenTexts()
+    {
+        List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
         foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
         {
             if (label.enabled && !string.IsNullOrEmpty(label.text))
             {
-                Console.WriteLine("[" + Path(label.transform) + "] " + label.text);
+                texts.Add(new KeyValuePair<string, string>(Path(label.transform), label.text));
             }
         }
         foreach (UIPopupList list in Object.FindObjectsOfType<UIPopupList>())
         {
             if (list.enabled)
             {
-                Console.WriteLine("[" + Path(list.transform) + "] " + list.value + " (" + string.Join(", ", list.items) + ")");
+                texts.Add(new KeyValuePair<string, string>(Path(list.transform), list.value + " (" + string.Join(", ", list.items) + ")"));
             }
         }
         foreach (string text in GUI.labels)
         {
-            Console.WriteLine("[GUI] " + text);
-        }
+            texts.Add(new KeyValuePair<string, string>("GUI", text));
+        }
+        return texts;
+    }
+
+    // Whether the text is part of one of the texts show prints (not of the places).
+    static bool Seen(string text)
+    {
+        foreach (KeyValuePair<string, string> shown in ScreenTexts())
+        {
+            if (shown.Value.IndexOf(text, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
